When a view model updates the task configuration, chart settings or another configuration value, it is told about its own change like every other subscriber. The event arguments carry only the old and new values, so a handler cannot tell an echo of its own update from a change made elsewhere and has to keep private flags. Let whoever raises a configuration, chart settings or generic value change optionally say who asked for it, and let a handler easily check whether that was itself. Code that raises these events today must keep working unchanged, with no requester recorded.

The three argument types that carry configuration values all have the same shape. TaskAndSampleRateConfigChangedEventArgs takes an old and a new config, ChartSettingsChangedEventArgs takes a chart id plus old and new settings, and ConfigurationChangedEventArgs<T> takes an old and a new value. Each derives straight from EventArgs and exposes only what its constructor receives. So a handler learns what the values were and are, but nothing about who wanted them to differ.

The standard sender argument does not fill that gap. UnifiedCacheService raises its application change with itself as sender, so a subscriber sees the service there and not the view model that probably pushed the new value in. The trend chart and trend table view models deal with chart settings by returning early when the chart id differs or when a field called _isUpdatingFromSettings is set. A flag like that only answers the question while it happens to be set, and each subscriber has to maintain its own.

The missing fact belongs to the change itself, so it should travel with the arguments. I want an optional Origin, meaning the object that asked for the change, and a small question a handler can put to it: IsFrom(this). The raiser knows the origin or can be handed it, and the handler then needs no state of its own to recognise an echo.

I put both members in an abstract base, ConfigurationOriginEventArgs, which itself derives from EventArgs. The alternative is to repeat an Origin property and the comparison in each of the three classes. The comparison has a null case that is easy to get wrong, and three copies of it could drift apart. Since the base is still an EventArgs, any EventHandler<T> built on these types, and any handler that accepts plain EventArgs, keeps working.

Each constructor gets origin as a trailing parameter that defaults to null. A second constructor overload would also work, but it would add another signature per class for no gain at the call site. With the default, a call that passes two values, like the one UnifiedCacheService makes for ApplicationConfig, compiles as it stands and simply records no origin. The one thing to remember is that the parameter list does change, so an assembly compiled against the old constructors has to be rebuilt, and anything constructing these types by reflection would need a look. I expect neither to be a practical issue inside one solution.

Take a chart settings change for chart "trend1" requested by view model A while view model B shows the same chart. Under the present lines both handlers receive ChartId "trend1" and the same OldSettings and NewSettings, and nothing in the object separates A from B. Under the new lines the raiser can pass A as origin; IsFrom(A) is then true and IsFrom(B) is false, so A can skip its own echo while B refreshes.

Now take the generic type raised with just an old and a new value. Today that gives OldValue and NewValue. Afterwards it gives the same two values plus an Origin of null, and IsFrom returns false for every subscriber. That is the safe default: a handler that adopts the check still processes every change whose raiser does not name a requester, so no update gets lost merely because some raiser has not been adapted yet.

The null case deserves care. A bare ReferenceEquals(Origin, subscriber) would return true when both are null, which would claim that an unknown requester is a match. IsFrom therefore tests the subscriber for null first and answers false. A missing origin matches nobody, and asking about null never succeeds even when an origin is present.

The comparison is by reference and not through Equals. The question is whether this very object asked for the change, and two view models that consider themselves equal are still two subscribers, one of which needs the update. The consequence is that a value type passed as origin gets boxed and would not match a second boxing of the same value. I consider that acceptable because the intended origin is an object that subscribes to events, and the comment on the method says the comparison is by reference.

The checks in ChartSettingsChangedEventArgs stay where they are. The base constructor runs before the body but only stores a reference, so a null chartId or null newSettings still throws ArgumentNullException exactly as now, and OldSettings is still stored as given. I do not validate origin, because null is a meaningful answer there. Holding the reference also keeps the requester alive only as long as the event arguments themselves live, which matters only if somebody stores them.

I limit this to the types that carry configuration values and leave the project switch, task channel and viewport types alone. The echo problem comes from writing a setting and then being notified of that same setting, which is what these three describe. The comment at the top should mention the origin and that it may be null, since it already tells handlers where to expect null. The two longest constructor signatures also become multi-line, because another parameter on the same line would make them very hard to read.

A test should pin down four things: that construction without an origin leaves Origin null and makes IsFrom false for any object; that IsFrom is true for the same instance and false for another instance, even one that compares equal; that IsFrom(null) is false both with and without an origin; and that the chart settings constructor still throws on its two required arguments when an origin is supplied. Making the services accept and forward a requester, and retiring the private flags in the view models, is follow-up work that can go one event at a time.

@@ -3,6 +3,10 @@
  * viewport moves. Most take their values through the constructor and expose them read-only; the
  * viewport type is a plain settable bag instead. Only the chart-settings and task-channel types
  * guard their inputs, so handlers of the other types must expect null values.
+ *
+ * The three types that carry configuration values also record who asked for the change, so that a
+ * subscriber can recognise its own update. The origin is optional and is null when the raiser does
+ * not name one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,9 +14,37 @@
 namespace DataAcquisition.Events
 {
     /// <summary>
+    /// 记录变更发起方的配置事件参数基类
+    /// </summary>
+    public abstract class ConfigurationOriginEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The object that asked for the change, typically a view model. This is not the event
+        /// sender, which is the object raising the event. Null when no origin was given.
+        /// </summary>
+        public object? Origin { get; }
+
+        protected ConfigurationOriginEventArgs(object? origin)
+        {
+            Origin = origin;
+        }
+
+        /// <summary>
+        /// Tells whether the given subscriber asked for this change itself, so a handler can skip
+        /// the echo of its own update by testing IsFrom(this). The comparison is by reference.
+        /// </summary>
+        public bool IsFrom(object? subscriber)
+        {
+            // A missing origin matches nobody. Without the null test, an unknown origin would
+            // match a null subscriber.
+            return subscriber != null && ReferenceEquals(Origin, subscriber);
+        }
+    }
+
+    /// <summary>
     /// 任务和采样率配置变更事件参数
     /// </summary>
-    public class TaskAndSampleRateConfigChangedEventArgs : EventArgs
+    public class TaskAndSampleRateConfigChangedEventArgs : ConfigurationOriginEventArgs
     {
         /// <summary>
         /// Neither side is checked, so either config may be null and handlers should test both
@@ -21,7 +53,15 @@
         public DataAcquisition.Services.Configuration.TaskAndSampleRateConfig? OldConfig { get; }
         public DataAcquisition.Services.Configuration.TaskAndSampleRateConfig? NewConfig { get; }
 
-        public TaskAndSampleRateConfigChangedEventArgs(DataAcquisition.Services.Configuration.TaskAndSampleRateConfig? oldConfig, DataAcquisition.Services.Configuration.TaskAndSampleRateConfig? newConfig)
+        /// <summary>
+        /// Pass the object that requested the new config as origin, or leave it out when the
+        /// requester is unknown.
+        /// </summary>
+        public TaskAndSampleRateConfigChangedEventArgs(
+            DataAcquisition.Services.Configuration.TaskAndSampleRateConfig? oldConfig,
+            DataAcquisition.Services.Configuration.TaskAndSampleRateConfig? newConfig,
+            object? origin = null)
+            : base(origin)
         {
             OldConfig = oldConfig;
             NewConfig = newConfig;
@@ -31,13 +71,22 @@
     /// <summary>
     /// 图表设置变更事件参数
     /// </summary>
-    public class ChartSettingsChangedEventArgs : EventArgs
+    public class ChartSettingsChangedEventArgs : ConfigurationOriginEventArgs
     {
         public string ChartId { get; }
         public DataAcquisition.Services.Configuration.AppSettings.ChartSettings? OldSettings { get; }
         public DataAcquisition.Services.Configuration.AppSettings.ChartSettings NewSettings { get; }
 
-        public ChartSettingsChangedEventArgs(string chartId, DataAcquisition.Services.Configuration.AppSettings.ChartSettings? oldSettings, DataAcquisition.Services.Configuration.AppSettings.ChartSettings newSettings)
+        /// <summary>
+        /// Several view models can show the same chart, so ChartId alone does not identify the
+        /// requester. Pass it as origin when it is known.
+        /// </summary>
+        public ChartSettingsChangedEventArgs(
+            string chartId,
+            DataAcquisition.Services.Configuration.AppSettings.ChartSettings? oldSettings,
+            DataAcquisition.Services.Configuration.AppSettings.ChartSettings newSettings,
+            object? origin = null)
+            : base(origin)
         {
             // ChartId and NewSettings are required and throw ArgumentNullException on null.
             // OldSettings is stored as given and may be null.
@@ -50,7 +99,7 @@
     /// <summary>
     /// 通用配置变更事件参数
     /// </summary>
-    public class ConfigurationChangedEventArgs<T> : EventArgs
+    public class ConfigurationChangedEventArgs<T> : ConfigurationOriginEventArgs
     {
         /// <summary>
         /// T may be a value or a reference type. Nothing is validated, so for reference types
@@ -59,7 +108,12 @@
         public T OldValue { get; }
         public T NewValue { get; }
 
-        public ConfigurationChangedEventArgs(T oldValue, T newValue)
+        /// <summary>
+        /// Pass the object that requested the new value as origin, or leave it out when the
+        /// requester is unknown.
+        /// </summary>
+        public ConfigurationChangedEventArgs(T oldValue, T newValue, object? origin = null)
+            : base(origin)
         {
             OldValue = oldValue;
             NewValue = newValue;
